The Scene10 layout is spread across literal numbers. The door height 0.5 is repeated for every door part, and the hippo line -2.5 appears in three places. The frame size is a hand-made copy of the door size, and the exit door's index is a bare 0. If one of these values is changed and another is missed, parts of a door drift apart or the hippo stops off its line. I want each layout value defined once and the scene to build exactly as it does today.

Today `Create` puts the hippo and its `HippoOnIdentification` marker at y -2.5. `Door` puts the door, its frame, mask, light, the exit's `ShowParticle` and the ice doors' `Touch` object at y 0.5. It also puts each door's `HippoAt` marker at y -2.5. The door sprite is 2 by 3, the frame is 2.2 by 3.2 and the mask is 2 by 3 again. The check `index == 0` decides which door is the exit. None of these values are tied together. The frame only matches the door because someone added 0.2 by hand. The hippo only walks to the right height because the `HippoAt` markers happen to repeat the hippo's own -2.5. Moving the doors up means editing six calls. Missing one leaves, for example, the identification touch or the show particle floating away from its door.

I want private constants at the top of the class for the hippo line, the door line, the door width and height, the frame margin and the exit door's index. The builder then reads all of its placement from them. The frame size becomes door size plus margin, so the frame can no longer fall out of step with the door. Both hippo markers and the hippo itself share one y value, so the walk targets stay on the hippo's line by construction. I keep the literal x positions in `doorsX` as they are. They are per-door data, not shared layout, and they already live in one array. The collider radius of 1 and the touch size of 1 by 1 also stay literal, because nothing else depends on them.

The `Door` method is also hard to read because the ice-door branch builds, hides and wires a whole child object inline. I move that part into a small helper that creates the tappable touch, hides it and sets `identificationTouch` and `identificationRenderer` on the door. The exit branch stays inline because, apart from creating its `ShowParticle` object, it only adjusts objects `Door` already holds. I considered splitting `Door` into separate exit and ice builders. That would duplicate the shared frame, mask, light and `HippoAt` construction, so one helper for the part that is truly specific is enough.

The scene has to come out identical, so the values must match exactly. DoorWidth plus FrameMargin is 2 + 0.2f, which the compiler folds to the same float as 2.2f. 3 + 0.2f likewise gives 3.2f. With the constants set to -2.5f and 0.5f, door 1 at x -6 still gets its door, frame, mask, light and touch at (-6, 0.5) and its `HippoAt1` at (-6, -2.5), just as now. The exit door at x 8.5 still gets a transparent frame, a disabled mask, a disabled collider and a `ShowParticle` at (8.5, 0.5). The light stays active only on the exit, and the touch still gets sorting order 3.

If DoorY later becomes 1, every door part and the touch move to y 1 together, where today only the edited lines would move. If the children's positions are probably treated as world coordinates by `Build.Go`, that matters directly, because a missed child would otherwise sit visibly off its door. The exit check reads `ExitDoorIndex`, which keeps the value 0. `doorsX` still lists the exit first, so `Scene10Logic` probably keeps receiving the exit in slot 0 of `allDoors`.

The doc comment on `Door` still says door 0 is the exit, and that stays true. Nothing outside the builder changes. The field names passed to `Add` and `Build.Set` are untouched. A check of the built scene should pin down the positions of every `Frame`, `Mask`, `Light`, `Touch` and `HippoAt` object. It should also pin the frame size of 2.2 by 3.2 and the hidden state of the exit door and touches.

@@ -5,13 +5,20 @@
 
 public static class Scene10Builder
 {
+    private const float HippoY = -2.5f;
+    private const float DoorY = 0.5f;
+    private const float DoorWidth = 2;
+    private const float DoorHeight = 3;
+    private const float FrameMargin = 0.2f;
+    private const int ExitDoorIndex = 0;
+
     [Scene("Scene10")]
     public static void Create()
     {
         Camera camera = Build.Camera();
-        GameObject hippo = Build.Go("Hippo", 0, -2.5f);
+        GameObject hippo = Build.Go("Hippo", 0, HippoY);
         Build.Sprite(hippo, 2, 2.5f, 4);
-        Transform onIdentification = Build.Go("HippoOnIdentification", 1, -2.5f).transform;
+        Transform onIdentification = Build.Go("HippoOnIdentification", 1, HippoY).transform;
         Scene10Hippo hippoControl = hippo.Add<Scene10Hippo>(("animator", Build.Animator(hippo)), ("posOnIdentificationDoors", onIdentification));
 
         float[] doorsX = { 8.5f, -6, -2, 4 };
@@ -27,29 +34,35 @@
     /// <summary>Door 0 (the exit) starts hidden with its tap off; the others have a hidden identification touch.</summary>
     private static Scene10Door Door(int index, float x)
     {
-        GameObject door = Build.Go("Door" + index, x, 0.5f);
-        Build.Sprite(door, 2, 3, 1);
-        SpriteRenderer frame = Build.Sprite(Build.Go("Frame" + index, x, 0.5f, door.transform), 2.2f, 3.2f, 2);
-        SpriteRenderer mask = Build.Sprite(Build.Go("Mask" + index, x, 0.5f, door.transform), 2, 3, 0);
-        GameObject light = Build.Go("Light" + index, x, 0.5f, door.transform);
+        GameObject door = Build.Go("Door" + index, x, DoorY);
+        Build.Sprite(door, DoorWidth, DoorHeight, 1);
+        SpriteRenderer frame = Build.Sprite(Build.Go("Frame" + index, x, DoorY, door.transform), DoorWidth + FrameMargin, DoorHeight + FrameMargin, 2);
+        SpriteRenderer mask = Build.Sprite(Build.Go("Mask" + index, x, DoorY, door.transform), DoorWidth, DoorHeight, 0);
+        GameObject light = Build.Go("Light" + index, x, DoorY, door.transform);
         Scene10Door component = door.Add<Scene10Door>(("frameDoorRenderer", frame), ("maskRenderer", mask),
-            ("hippoPosition", Build.Go("HippoAt" + index, x, -2.5f, door.transform).transform), ("lightFor2plus", light.Add<ParticleSystem>()));
+            ("hippoPosition", Build.Go("HippoAt" + index, x, HippoY, door.transform).transform), ("lightFor2plus", light.Add<ParticleSystem>()));
         door.GetComponent<CircleCollider2D>().radius = 1;
-        if (index == 0)
+        if (index == ExitDoorIndex)
         {
             frame.color = new Color(1, 1, 1, 0);
             mask.enabled = false;
             door.GetComponent<CircleCollider2D>().enabled = false;
-            Build.Set(component, "onShowParticle", Build.Go("ShowParticle", x, 0.5f, door.transform).Add<ParticleSystem>());
+            Build.Set(component, "onShowParticle", Build.Go("ShowParticle", x, DoorY, door.transform).Add<ParticleSystem>());
         }
         else
         {
             light.SetActive(false);
-            GameObject touch = Build.Tappable("Touch" + index, x, 0.5f, 1, 1, door.transform, 3);
-            touch.SetActive(false);
-            Build.Set(component, "identificationTouch", touch.Add<MyCanvasBlocker>());
-            Build.Set(component, "identificationRenderer", touch.GetComponent<SpriteRenderer>());
+            AddIdentificationTouch(component, index, x, door.transform);
         }
         return component;
     }
+
+    /// <summary>Hidden touch on an ice door, shown while its differences are being looked for.</summary>
+    private static void AddIdentificationTouch(Scene10Door component, int index, float x, Transform parent)
+    {
+        GameObject touch = Build.Tappable("Touch" + index, x, DoorY, 1, 1, parent, 3);
+        touch.SetActive(false);
+        Build.Set(component, "identificationTouch", touch.Add<MyCanvasBlocker>());
+        Build.Set(component, "identificationRenderer", touch.GetComponent<SpriteRenderer>());
+    }
 }
